The settings keys declared in ConfigurationKeys can only be reached one at a time, by field name. Code that has to handle them as a whole, for instance to put every wellbeing setting back to its unset value or to export them, must keep its own list, and a key added later is silently left out. Make it possible to go through all the keys declared here with their value types intact, the wellbeing settings separately from the sign-in date, so either group can be handled alone. Existing keys, stored names and defaults must stay as they are.

CreateConfigurationKey builds a ConfigurationKey<T> from ServiceName, the given name and default(T), and returns it straight away. Nothing keeps a record of what has been created. The sign-in key, Adb2CUserSignedInDate, does not even pass through that helper: it calls the constructor directly with a service name of its own. The only handle on any setting is therefore its static field, and whoever wants all of them has to write all of them down somewhere else.

That matters because these settings form a set. The comment on ServiceName already says that changing it moves all of them at once, and the comment in the helper says that the type's default means "not set yet" for each of them. Clearing the set is thus a natural operation, and a hand-kept list gets it wrong quietly: a forgotten key still compiles, and its old value simply survives the clearing.

The obstacle to a plain collection is the type parameter. A ConfigurationKey<DateTime> and a ConfigurationKey<bool> share no type that I can rely on from these lines, so a list of them would have to be a list of object, and each consumer would cast or reflect its way back to T. I prefer a visitor with a generic Visit<T> method. The consumer receives each key with its real type and can hand it to whatever typed read or write it uses, with no casts at all.

To feed the visitor, each key is registered at the moment it is created. A small RegisterKey helper stores a delegate that calls Visit with that key and then returns the same key, so the field still holds exactly what the constructor produced. The alternative is a method that names every field in turn, but that is the same hand-kept list moved into this class, and it could fall behind just as easily. With registration inside CreateConfigurationKey, a new wellbeing key is covered by being declared in the usual way.

I keep two groups instead of one. The sign-in date is stored under a different service name and concerns the account, not the wellbeing data. Someone who clears wellbeing data probably does not want to forget when the user signed in, and a single walk would force them to filter. VisitWellbeingKeys and VisitSignInKeys make that choice explicit, and code that wants everything calls both. The sign-in field has to go through RegisterKey itself, since it does not use CreateConfigurationKey.

Two examples show the effect. Today, CreateConfigurationKey<double>("X") returns a key made from "Wellbeing", "X" and 0, and no trace of it remains beyond the field it is assigned to. Afterwards it returns a key made from the same three values, and VisitWellbeingKeys also calls Visit<double> with that very key. Adb2CUserSignedInDate is still built with its own service name, its nameof name and DateTime.MinValue; VisitSignInKeys calls Visit<DateTime> with it once, and VisitWellbeingKeys never reaches it.

The order of static initialization is the one real trap. C# runs static field initializers from top to bottom, so both lists have to exist before the first key is created. If they stood below the key fields, RegisterKey would get a null list and the type would fail to initialize on first use. I place them directly under ServiceName, above every key, and say why in the comment, because moving fields around looks harmless. Calling a visit method before touching any key is safe, since reading the list triggers the whole initialization first.

The lists are private and are only added to while the type initializes, so later visits merely read them and need no lock. Keys arrive in declaration order, which gives predictable output to something like an export. If a visitor throws, the exception reaches the caller and the remaining keys are not visited; I leave it that way, because swallowing it would hide a half-finished clearing. The only new import is System.Collections.Generic, for the lists.

A test should use a recording visitor. It should pin that the wellbeing walk yields each wellbeing field exactly once, in order and with its declared type, and that the sign-in walk yields only Adb2CUserSignedInDate. Comparing the public ConfigurationKey fields found by reflection with the keys from both walks would catch a future key built with the bare constructor, the one way left to miss registration. Running a walk twice should give the same sequence, which confirms that visiting does not alter the lists.

@@ -1,6 +1,7 @@
 using Component.Contracts.Models;
 using Component.Wellbeing.Contracts.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Component.Wellbeing.Contracts
@@ -15,6 +16,18 @@
         private const string ServiceName = "Wellbeing";
 
         /// <summary>
+        /// The settings stored under ServiceName, in declaration order. This list and SignInKeys
+        /// must stay above the key fields: static fields are initialized from top to bottom, and
+        /// each key is added to one of the lists while it is being created.
+        /// </summary>
+        private static readonly List<Action<IConfigurationKeyVisitor>> WellbeingKeys = new List<Action<IConfigurationKeyVisitor>>();
+
+        /// <summary>
+        /// The settings about the user's sign-in, which are stored under a service name of their own.
+        /// </summary>
+        private static readonly List<Action<IConfigurationKeyVisitor>> SignInKeys = new List<Action<IConfigurationKeyVisitor>>();
+
+        /// <summary>
         /// The key name comes from nameof on each field, so renaming a field changes which stored
         /// value it reads and writes.
         /// </summary>
@@ -23,7 +36,17 @@
             // The default is default(T): DateTime.MinValue for dates, 0 for numbers, false for
             // bools and null for LongTermActivity and MissingActivity, so readers must treat these
             // as "not set yet".
-            return new ConfigurationKey<T>(ServiceName, configName, default(T));
+            return RegisterKey(WellbeingKeys, new ConfigurationKey<T>(ServiceName, configName, default(T)));
+        }
+
+        /// <summary>
+        /// Adds the key to the list that visitors are taken through and returns that same key.
+        /// Every key declared in this class has to pass through here to be visited.
+        /// </summary>
+        private static ConfigurationKey<T> RegisterKey<T>(List<Action<IConfigurationKeyVisitor>> keys, ConfigurationKey<T> key)
+        {
+            keys.Add(visitor => visitor.Visit(key));
+            return key;
         }
 
         /// <summary>
@@ -78,7 +101,35 @@
         /// <summary>
         /// Used to keep track of the user sign-in date
         /// </summary>
-        public static readonly ConfigurationKey<DateTime> Adb2CUserSignedInDate = new ConfigurationKey<DateTime>("Component.ADB2CAuthorization", nameof(Adb2CUserSignedInDate), default(DateTime));
+        public static readonly ConfigurationKey<DateTime> Adb2CUserSignedInDate = RegisterKey(SignInKeys, new ConfigurationKey<DateTime>("Component.ADB2CAuthorization", nameof(Adb2CUserSignedInDate), default(DateTime)));
         #endregion
+
+        /// <summary>
+        /// Takes the visitor through every wellbeing setting, in declaration order. The sign-in
+        /// settings are left out; use VisitSignInKeys for those.
+        /// </summary>
+        public static void VisitWellbeingKeys(IConfigurationKeyVisitor visitor)
+        {
+            WellbeingKeys.ForEach(visitKey => visitKey(visitor));
+        }
+
+        /// <summary>
+        /// Takes the visitor through the settings about the user's sign-in, in declaration order.
+        /// </summary>
+        public static void VisitSignInKeys(IConfigurationKeyVisitor visitor)
+        {
+            SignInKeys.ForEach(visitKey => visitKey(visitor));
+        }
+
+        /// <summary>
+        /// Receives configuration keys one by one, each with the type of the value it stores.
+        /// </summary>
+        public interface IConfigurationKeyVisitor
+        {
+            /// <summary>
+            /// Called once for each key. An exception thrown here ends the walk and reaches the caller.
+            /// </summary>
+            void Visit<T>(ConfigurationKey<T> key);
+        }
     }
 }
